Ornament level progress is awkward to get from the ornament manager. The per-level count ignores the ornament's max level, so a maxed rare ornament still reports leftover progress toward a level it can never reach. Screens have to index the level table themselves, and at max level that can step past its end. Totals and leftovers are summed by hand in several places. Nothing tells listeners that a level was actually gained.

The manager should answer level, progress, copies needed and copies to max for any ornament. Progress should stop at max level, and a level gain should be announced.

Today an owned ornament has two derived values. GetLevel spends totalCount against LevelCountMap and stops at the ornament's MaxLevel, which is 3 for a rare ornament and 5 for a normal one. GetCount makes the same subtraction but loops over levelMap.Length, the whole map, regardless of max level. For a normal ornament the two loops have the same bound, because the map has five items and the max level is 5. For a rare ornament they do not agree.

Take a rare ornament with totalCount 7. GetLevel subtracts 1, 2 and 3, leaving 1. The loop then ends at i equal to 3 and returns 3, the max. GetCount makes the same three subtractions, then compares 1 with LevelCountMap[3], which is 4, and returns 1. The ornament is maxed, but its progress says one copy toward a fourth level it can never have. The info popup divides GetCount by LevelCountMap[level], so this maxed rare ornament shows 1 of 4 on its slider.

The same popup has a worse case. For a normal ornament at level 5, LevelCountMap[5] is one past the end of the five-item array. Nothing in the manager lets a screen ask "how many copies does the current level need" and get a safe answer at max level. Every caller has to know the table layout and the per-rarity max.

The slot box popup rebuilds the normal and rare totals by summing LevelCountMap itself, and compares owned totals against them. That is the "copies needed to max" figure. It belongs next to MaxLevel and MaxLevelByRare, where the rarity rule already lives. Having it there keeps the 15 and 6 from being derived again in other places.

The first fix is to make GetCount stop at the same bound as GetLevel. I read MaxLevel(id) once into a local and loop to it, and at the max GetCount returns 0. For normal ornaments this bound equals the map length, so every result stays as it is. A total of 4 still gives 1, and 15 or more still gives 0. For rare ornaments, any total of 6 or more now gives 0 instead of 0, 1, 2, 3 or 4 depending on the overflow. The popup's slider for the maxed rare ornament with total 7 then shows 0 of 4 instead of 1 of 4. That is an intended difference, and the doc comment on GetCount has to describe the new stop. I leave GetLevel untouched because its behaviour is already right.

On top of that, OwnedOrnament gets IsMaxLevel, GetNeedCount, GetRemainingToMax and GetSurplus. GetNeedCount returns LevelCountMap[GetLevel()] below max and 0 at max. A screen can then pair it with GetCount and never index the table itself. GetRemainingToMax and GetSurplus are the two sides of totalCount compared with the max total. Each is clamped at 0, so a maxed ornament needs 0 more and an unmaxed one has no surplus.

The max total lives in the manager as MaxTotalCount(id) and MaxTotalCountByRare(rare), in the style of the existing MaxLevel pair. It sums the first MaxLevelByRare(rare) items of LevelCountMap, which gives 15 for normal and 6 for rare. I also bound the loop by the map length, so a shorter map cannot throw there. I keep the rarity rule in MaxLevelByRare and do not write a second one.

Screens often hold only an id, and the ornament may not be owned yet. For that case the manager gets GetLevel, GetCount, GetNeedCount, GetRemainingToMax and GetLevelProgress keyed by id. An unowned ornament is level 0 with count 0. It needs LevelCountMap[0] copies for its first level, and MaxTotalCount(id) copies to max. GetLevelProgress returns count over need as a float, and 1 when the need is 0. So a maxed ornament reads as a full bar, and a screen never divides by zero. These follow the shape of GetRatio, which already treats a missing owned entry as level 0.

CanUpgrade can then be written with IsMaxLevel. The result must stay exactly what it is: true when the ornament is not owned, or when its level is below MaxLevel(id). IsMaxLevel is GetLevel() >= MaxLevel(id), and GetLevel never returns more than the max, so the negation is the old comparison. IsCanUpgradeOrnaments, GetCanUpgradeOrnaments and RandomCanUpgradeOrnament therefore behave as before.

For the notification, onOrnamentUpdated fires on every receive, even when the copies only add progress or go to surplus. A celebration or a bonus refresh wants to know when the level actually rose. ReceiveOrnament will record the level before the change, which is 0 for a new entry. After saving and raising onOrnamentUpdated, it compares the new level with that. If the level went up, it raises a new onOrnamentLevelUp event with the id, the old level and the new level. I use a separate event rather than change the Action signature of onOrnamentUpdated, because existing subscribers must keep compiling. The order of save, update event and tracking call stays as it is. The level-up event comes after onOrnamentUpdated, so listeners see the saved state.

Some worked examples. A normal ornament with totalCount 2 is level 1: 2 pays 1, and the 1 left is under 2. Receiving one copy makes the total 3: that pays 1, then 2, and 0 is under 3, so the level is 2. The event fires as (id, 1, 2). A fresh ornament receiving one copy goes from 0 to 1 and fires. A normal ornament at total 15 that receives more stays at 5 and does not fire. A normal ornament with total 4 gives level 2, count 1, need 3, remaining 11, surplus 0 and progress one third. A rare one with total 4 gives level 2, count 1, need 3 and remaining 2.

Since bonuses come per cat, I also add GetMaxLevelCountByCat. It counts a cat's ornaments that are at max level and mirrors the loop in GetRatioByCat. A cat without ornaments gives 0, like GetRatioByCat does.

Tests should pin down several things. GetCount for a rare ornament at totals 6, 7 and 9 should be 0, and for a normal ornament it should match the old values at 0, 4 and 15. GetNeedCount should be 0 at max for both rarities. MaxTotalCountByRare should be 15 for rarity 0 and 6 for a rare value. The unowned defaults should be level 0, need 1, remaining equal to the max total and progress 0. onOrnamentLevelUp should fire exactly once with the right levels when a receive crosses one or more levels, and not at all when it only adds progress or surplus. CanUpgrade should stay unchanged on the id 3, total 4 save the book tests already use. The stored JSON format of AllOwnedOrnament does not change.

@@ -3,7 +3,9 @@
  * are saved as JSON in PlayerPrefsManager.Ornament. Owned counts become levels through
  * LevelCountMap. A level times the ornament's ratio gives its bonus, and GetRatioByCat sums these
  * bonuses per cat for CatManager.Earn. ReceiveOrnament changes ownership, saves it, raises
- * onOrnamentUpdated and sends a tracking event.
+ * onOrnamentUpdated, raises onOrnamentLevelUp when the level rose, and sends a tracking event.
+ * Level, progress, copies needed and copies to max are answered per ornament id, with an
+ * ornament not owned yet treated as level 0, so screens need not walk LevelCountMap themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,20 +35,58 @@
 	}
 
 	/// <summary>
-	/// Returns the progress left inside the current level using the same subtraction, but it walks
-	/// the whole map regardless of max level. A total of 4 gives 1, and a total of 15 or more gives
-	/// 0.
+	/// Returns the progress left inside the current level using the same subtraction and the same
+	/// stop at MaxLevel as GetLevel. A total of 4 gives 1. Once the ornament is at its max level
+	/// the result is 0, so a normal ornament with a total of 15 or more and a rare ornament with a
+	/// total of 6 or more both give 0.
 	/// </summary>
 	public int GetCount() {
 		int count = totalCount;
 		var levelMap = OrnamentManager.LevelCountMap;
-		for (int i = 0; i < levelMap.Length; i++) {
+		var maxLevel = OrnamentManager.Instance.MaxLevel(id);
+		for (int i = 0; i < maxLevel; i++) {
 			if (count < levelMap[i]) {
 				return count;				
 			}
 			count -= levelMap[i];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True once GetLevel has reached this ornament's MaxLevel; further copies add no bonus.
+	/// </summary>
+	public bool IsMaxLevel() {
+		return GetLevel() >= OrnamentManager.Instance.MaxLevel(id);
+	}
+
+	/// <summary>
+	/// Copies needed to finish the current level, LevelCountMap[GetLevel()], or 0 at max level.
+	/// Together with GetCount this gives the count and need shown for the level progress.
+	/// </summary>
+	public int GetNeedCount() {
+		var level = GetLevel();
+		if (level >= OrnamentManager.Instance.MaxLevel(id)) {
+			return 0;
+		}
+		return OrnamentManager.LevelCountMap[level];
+	}
+
+	/// <summary>
+	/// Copies still missing before MaxLevel, never below 0. With a total of 4 a normal ornament
+	/// needs 11 more and a rare one needs 2 more.
+	/// </summary>
+	public int GetRemainingToMax() {
+		var remaining = OrnamentManager.Instance.MaxTotalCount(id) - totalCount;
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Copies owned beyond what MaxLevel needs, never below 0; these give no further bonus.
+	/// </summary>
+	public int GetSurplus() {
+		var surplus = totalCount - OrnamentManager.Instance.MaxTotalCount(id);
+		return surplus > 0 ? surplus : 0;
 	}
 }
 
@@ -74,6 +114,12 @@
 
 	public event Action onOrnamentUpdated;
 
+	/// <summary>
+	/// Raised by ReceiveOrnament after onOrnamentUpdated when the received copies raise the
+	/// ornament's level, with the ornament id, the level before and the level after.
+	/// </summary>
+	public event Action<int, int, int> onOrnamentLevelUp;
+
 	public List<int> ornamentIds { get { return _ornamentIds; } }
 	public List<int> catIds { get { return _catIds; } }
 
@@ -89,6 +135,23 @@
 
 	public int MaxLevelByRare(int rare) {
 		return rare > 0 ? 3 : 5;
+	}
+
+	/// <summary>
+	/// Total copies needed to reach MaxLevel from nothing, the sum of the first MaxLevel items of
+	/// LevelCountMap: 15 for a normal ornament and 6 for a rare one.
+	/// </summary>
+	public int MaxTotalCount(int id) {
+		return MaxTotalCountByRare (GetOrnament (id).rare);
+	}
+
+	public int MaxTotalCountByRare(int rare) {
+		var maxLevel = MaxLevelByRare (rare);
+		var total = 0;
+		for (var i = 0; i < maxLevel && i < LevelCountMap.Length; i++) {
+			total += LevelCountMap[i];
+		}
+		return total;
 	}
 
 	void _Init()
@@ -129,8 +192,10 @@
 	public void ReceiveOrnament(int id, int count = 1)
 	{
 		var ownOrnament = GetOwnedOrnament(id);
+		var oldLevel = 0;
 		if (ownOrnament != null)
 		{
+			oldLevel = ownOrnament.GetLevel();
 			ownOrnament.totalCount += count;
 		}
 		else
@@ -142,6 +207,11 @@
 		if (onOrnamentUpdated != null)
 		{
 			onOrnamentUpdated();
+		}
+		var newLevel = ownOrnament.GetLevel();
+		if (newLevel > oldLevel && onOrnamentLevelUp != null)
+		{
+			onOrnamentLevelUp(id, oldLevel, newLevel);
 		}
         TrackUtil.CustomEvent("accessories_claim", string.Empty, string.Empty, string.Empty);
 	}
@@ -184,10 +254,7 @@
 	public bool CanUpgrade(int id)
 	{
 		var owned = GetOwnedOrnament(id);
-		if (owned == null || owned.GetLevel() < Instance.MaxLevel(id) ) {
-			return true;
-		}
-		return false;
+		return owned == null || !owned.IsMaxLevel();
 	}
 
 	public bool IsCanUpgradeOrnaments() {
@@ -229,6 +296,55 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Level of the ornament, 0 when it is not owned.
+	/// </summary>
+	public int GetLevel(int id)
+	{
+		var owned = GetOwnedOrnament(id);
+		return owned != null ? owned.GetLevel() : 0;
+	}
+
+	/// <summary>
+	/// Progress inside the current level, 0 when not owned or at max level.
+	/// </summary>
+	public int GetCount(int id)
+	{
+		var owned = GetOwnedOrnament(id);
+		return owned != null ? owned.GetCount() : 0;
+	}
+
+	/// <summary>
+	/// Copies needed to finish the current level: LevelCountMap[0] when not owned, 0 at max level.
+	/// </summary>
+	public int GetNeedCount(int id)
+	{
+		var owned = GetOwnedOrnament(id);
+		return owned != null ? owned.GetNeedCount() : LevelCountMap[0];
+	}
+
+	/// <summary>
+	/// Copies still missing before max level: MaxTotalCount when not owned, 0 at max level.
+	/// </summary>
+	public int GetRemainingToMax(int id)
+	{
+		var owned = GetOwnedOrnament(id);
+		return owned != null ? owned.GetRemainingToMax() : MaxTotalCount(id);
+	}
+
+	/// <summary>
+	/// GetCount over GetNeedCount, from 0 up to below 1 inside a level and 1 at max level.
+	/// </summary>
+	public float GetLevelProgress(int id)
+	{
+		var need = GetNeedCount(id);
+		if (need <= 0)
+		{
+			return 1f;
+		}
+		return (float)GetCount(id) / need;
+	}
+
 	public int GetRatio(int id)
 	{
 		var owned = GetOwnedOrnament(id);
@@ -249,4 +365,21 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Number of this cat's ornaments that are at their max level; 0 for a cat without ornaments.
+	/// </summary>
+	public int GetMaxLevelCountByCat(int catId)
+	{
+		var ornamentIds = GetCatOrnament(catId);
+		if (ornamentIds == null) return 0;
+		int ret = 0;
+		for (int i = 0; i < ornamentIds.Count; i++) {
+			var owned = GetOwnedOrnament(ornamentIds[i]);
+			if (owned != null && owned.IsMaxLevel()) {
+				ret++;
+			}
+		}
+		return ret;
+	}
 }
